The linker template list in the linked cuts summary filter is fixed when the filter is built. A template saved to or deleted from the templates folder afterwards is not reflected until the filter is rebuilt. Opening the list should show the folder's current templates and keep the user's choice while its file exists.

The constructor fills comboBoxTemplate with a single Directory.GetFiles call on templatesFolder, and nothing in that code ties the list to the folder afterwards. If the folder holds A.xml and B.xml when the filter is built, the list offers A and B for as long as the filter lives. Saving C.xml in the meantime changes nothing, and a deleted B stays on offer, although choosing it probably ends in a missing-file error when the report input is collected.

I want to re-read the folder when the user opens the list, since that is the moment the contents matter. A FileSystemWatcher would also work, but it raises its events off the UI thread and has to be disposed, which is a lot for a short list. A separate refresh button would add a row to the filter and rely on the user remembering it. The combo box's DropDown event needs neither, and the constructor and the event can share one fill routine, so names are built the same way in both cases.

Clearing the items also drops the selection, so I remember the selected item first and assign it back afterwards. With B chosen and C.xml added, opening the list shows A, B and C with B still selected. If B.xml has been deleted, assigning a name that is no longer in the list has no effect, so the box ends up empty and the user sees that a new choice is needed. With nothing selected before, nothing is selected after.

A missing folder must still throw while the filter is being built, as it does today. On opening the list, though, an exception from an event handler would be a new failure, so there I check that the folder exists and otherwise leave the list alone. Both constructor arguments stay as they are, so the report controller and the reporting form need no change. A test should pin down the added file, the kept selection, the deleted selected file and the vanished folder. Stepping through names with the arrow keys without opening the list still uses the last names read, which I accept.

@@ -46,9 +46,24 @@
             checkBoxWaste = AddRow("", new CheckBox { Name = "checkBoxWaste", Text = "Waste cuts only" });
             comboBoxTemplate = AddRow("Linker template", new ComboBox { Name = "comboBoxTemplate", DropDownStyle = ComboBoxStyle.DropDownList });
             // Directory.GetFiles throws when the folder does not exist, so the folder must exist
-            // when the filter is built. The list is read once, in the constructor.
-            comboBoxTemplate.Items.AddRange(Directory.GetFiles(templatesFolder, "*.xml").Select(Path.GetFileNameWithoutExtension).ToArray());
+            // when the filter is built. The list is read again each time it is opened; if the
+            // folder has gone by then, the last list stays.
+            FillTemplates();
+            comboBoxTemplate.DropDown += (sender, e) => { if (Directory.Exists(templatesFolder)) FillTemplates(); };
             AddEMail();
+        }
+
+        /// <summary>
+        /// Lists the templates that are in the folder now. The chosen one stays chosen while its file exists.
+        /// </summary>
+        private void FillTemplates()
+        {
+            string[] names = Directory.GetFiles(templatesFolder, "*.xml").Select(Path.GetFileNameWithoutExtension).ToArray();
+            object selected = comboBoxTemplate.SelectedItem;
+            comboBoxTemplate.Items.Clear();
+            comboBoxTemplate.Items.AddRange(names);
+            // A name that is no longer listed is ignored here, which leaves nothing selected.
+            comboBoxTemplate.SelectedItem = selected;
         }
 
         /// <summary>The input of ReportingOLEController.InnerBuildCutsSummaryLinkedReport.</summary>
